Packing or unpacking a ushort array field against a buffer that is too short fails partway through. The destination gets some bytes written, or Value gets some elements overwritten, before an IndexOutOfRangeException surfaces. The caller's offset is also left pointing past the point of failure, so the surrounding message is unusable and the failure is hard to diagnose.

Both directions should check for room before touching anything. A short buffer should produce an ArgumentException that states the bytes needed, the offset and the buffer size, and should leave the buffer, Value and offset unchanged. Valid input must serialize exactly as today.

Pack and UnPack both walk Value two bytes at a time and advance the caller's offset directly through `array[offset++]`. Neither checks beforehand that `array` has Length bytes available from offset. The Pack comment states that requirement but nothing enforces it, so the method relies on the runtime's index check to stop it. That check only fires at the first byte that falls outside the buffer, and by then the damage is done.

Take Value = {0x1234, 0xABCD}, so Length is 4, and a 6-byte buffer with offset 4. Today Pack writes 0x12 to index 4 and 0x34 to index 5. The next `array[offset++]` raises offset to 7 before the access throws IndexOutOfRangeException. Because offset is passed by ref, the caller is left with 7 and a buffer whose last two bytes were silently rewritten. UnPack on the same buffer replaces Value[0] with whatever sits at 4 and 5, then throws on element 1. Value ends up half new and half old, with offset again at 7. No caller can recover cleanly from either state. The field sits inside larger register messages such as the NumIntervals-sized logIt arrays, so a partial write probably corrupts a whole frame.

I want a single capacity check that runs before any byte moves, shared by both directions. It compares the end position against `array.Length` and throws ArgumentException naming the operation, the bytes needed, the offset and the buffer size. I compute the end as `(ulong)offset + Length` so that an offset near `uint.MaxValue` cannot wrap around and slip past the comparison. With the same example, the end is 8, which is greater than 6, so both methods throw before anything changes. The buffer keeps its bytes, Value keeps 0x1234 and 0xABCD, and offset stays 4. ArgumentException with "array" as the parameter name is the honest signal here: the buffer argument is the thing that is wrong. That exception type needs `using System;`, which the file does not have yet.

A zero-length Value needs care. Today an empty array never indexes the buffer, so any offset passes silently, even one past the end. LC4RawData builds its array from a runtime `length`, which could be zero. To keep that path exactly as it is, the check returns early when Length is 0. Without that, an empty field at an odd offset would start throwing where it never did.

With the check done up front, the two copies of each loop can go. Both directions now make one pass per element and pick the byte order with `BigEndian`, read once into a local. Pack splits the element into its high byte (bits 8 to 15) and low byte (bits 0 to 7), then writes them high-first when big-endian and low-first otherwise. UnPack reads the two wire bytes in order and combines them with a shift and an OR, instead of the current assign-then-add. For bytes 0x12 then 0x34 the big-endian result is still `(0x12 << 8) | 0x34` = 0x1234, the same value the old 0x1200 + 0x34 gave. The little-endian result is 0x3412, again matching the old branch. Indexing by a plain `for` counter also removes the subtle `Value[i++]` in the second statement, which the old comment had to explain.

I considered leaving the loops as they were and only putting the check in front. That works, but the paired loops are the awkward part: the byte order is duplicated across four statements and the increment hides inside an index. After the check, the loops can no longer fail halfway, so a single loop with a local position that is written back to offset at the end is shorter and states the one guarantee that matters. Offset moves exactly once and only after a full transfer. I also considered catching the IndexOutOfRangeException and restoring offset. That would still leave a partly written buffer or a partly overwritten Value, so checking first is the only approach that gives an all-or-nothing result.

BigEndian keeps its fixed true value with its setter ignored. This field type's wire format must not change, and subclasses such as LC4IdDataField probably rely on it. The little-endian path survives only as the other side of the conditional, which is still what a subclass overriding the property would get. The header comment and the BigEndian doc both speak of "branches". I reword them to describe a byte-order choice, and the Pack and UnPack docs now say what happens when room is missing.

Several things stay as they are. Length is untouched. A null Value still fails in Length as it does today. A null `array` still fails with a NullReferenceException, now in the check instead of in the loop. A null Value is a separate concern from buffer room, so I leave it alone. The only difference a caller sees is that short buffers now raise ArgumentException instead of IndexOutOfRangeException, and they do so with nothing modified. The task asks for exactly that, and the exception message carries the numbers needed to find the bad offset.

A test should pin down several things. Round trips of {0x1234, 0xABCD} should produce 12 34 AB CD at the start offset and leave offset advanced by exactly 4. UnPack of those bytes should give back the same values. For a 6-byte buffer at offset 4, both Pack and UnPack should throw ArgumentException with the buffer, Value and offset all unchanged. An empty field at offset 10 of a 6-byte buffer should still do nothing and not throw. A subclass that returns false from BigEndian should get CD AB order for 0xABCD. Finally, an offset of `uint.MaxValue` with a two-element field should throw instead of wrapping.

@@ -1,7 +1,9 @@
 /*
  * Serializes an array of ushorts as two bytes each, advancing the caller's offset. Only the
- * big-endian branches run here, because BigEndian is fixed.
+ * big-endian byte order is used here, because BigEndian is fixed. A buffer without room for the
+ * whole array is rejected before any byte moves.
  */
+using System;
 using ProtocolHelper.DataFieldTypes;
 
 namespace GarveVio.LC4.Proxy.DataFieldTypes
@@ -25,8 +27,8 @@
         public override uint Length { get { return 2 * (uint)Value.Length; } }
 
         /// <summary>
-        /// BigEndian always reads true and ignores writes, so the little-endian branches run only
-        /// in a subclass that overrides this property.
+        /// BigEndian always reads true and ignores writes, so the little-endian byte order is used
+        /// only in a subclass that overrides this property.
         /// </summary>
         public override bool BigEndian
         {
@@ -37,52 +39,63 @@
 
         /// <summary>
         /// The destination needs Length free bytes from offset, and offset ends just past the last
-        /// byte written.
+        /// byte written. Without that room an ArgumentException is thrown and neither the
+        /// destination nor offset is changed.
         /// </summary>
         public override void Pack(byte[] array, ref uint offset)
         {
-            int i = 0;
-            if (BigEndian)
-                while (i < Value.Length)
-                {
-                    // we have a list of ushorts, 2 bytes each.
-                    array[offset++] = (byte)(Value[i] >> 8);  //  8-15
-                    // The index advances only after the low byte, so both bytes of an element come
-                    // from the same value.
-                    array[offset++] = (byte)(Value[i++] & 255);     //  0-7
-                }
-            else
-                while (i < Value.Length)
-                {
-                    array[offset++] = (byte)(Value[i] & 255);     //  0-7
-                    array[offset++] = (byte)(Value[i++] >> 8);  //  8-15
-                }
+            CheckRoom(array, offset, "Pack");
+            uint position = offset;
+            bool bigEndian = BigEndian;
+            for (int i = 0; i < Value.Length; i++)
+            {
+                // we have a list of ushorts, 2 bytes each.
+                byte high = (byte)(Value[i] >> 8);     //  8-15
+                byte low = (byte)(Value[i] & 255);     //  0-7
+                array[position++] = bigEndian ? high : low;
+                array[position++] = bigEndian ? low : high;
+            }
+            offset = position;
         }
 
         /// <summary>
         /// Value must already hold as many elements as are to be read, since UnPack fills it in
-        /// place.
+        /// place. If the source lacks Length bytes from offset an ArgumentException is thrown and
+        /// neither Value nor offset is changed.
         /// </summary>
         public override void UnPack(byte[] array, ref uint offset)
         {
-            int i = 0;
-            if (BigEndian)
-                while (i < Value.Length)
-                {
-                    // we have a list of ushorts, 2 bytes each.
-                    Value[i] = (ushort)((array[offset++] & 255) << 8);  //  8-15
-                    // Adding the low byte completes the value, so wire bytes 0x12 then 0x34 give
-                    // 0x1200 + 0x34 = 0x1234.
-                    Value[i++] += array[offset++];                      //  0-7
+            CheckRoom(array, offset, "UnPack");
+            uint position = offset;
+            bool bigEndian = BigEndian;
+            for (int i = 0; i < Value.Length; i++)
+            {
+                // we have a list of ushorts, 2 bytes each.
+                byte first = array[position++];
+                byte second = array[position++];
+                // Wire bytes 0x12 then 0x34 give 0x1234 big-endian and 0x3412 little-endian.
+                Value[i] = bigEndian
+                    ? (ushort)((first << 8) | second)
+                    : (ushort)((second << 8) | first);
+            }
+            offset = position;
+        }
 
-                }
-            else
-                while (i < Value.Length)
-                {
-                    Value[i] = array[offset++];                      //  0-7
-                    Value[i++] += (ushort)((array[offset++] & 255) << 8);  //  8-15
-
-                }
+        /// <summary>
+        /// Throws unless array holds Length bytes starting at offset. An empty field moves no
+        /// bytes and is never rejected.
+        /// </summary>
+        private void CheckRoom(byte[] array, uint offset, string operation)
+        {
+            uint length = Length;
+            if (length == 0)
+                return;
+            // Widened so that an offset near uint.MaxValue cannot wrap past the check.
+            ulong end = (ulong)offset + length;
+            if (end > (ulong)array.Length)
+                throw new ArgumentException(string.Format(
+                    "{0} needs {1} bytes at offset {2}, but the buffer holds only {3}.",
+                    operation, length, offset, array.Length), "array");
         }
     }
 
